Receiving a mailbox from a paired device shows nothing between the first part arriving and the final "Imported mailbox" message, so a large transfer looks frozen. Transfers that never finish also stay in memory for the rest of the session, each one holding every part it received. The status should report how many parts of the incoming mailbox have arrived, and say so when the parts are in but the manifest is not. An unfinished transfer that has heard nothing for fifteen minutes should be dropped. Completed imports and failure messages should read as they do now.

The receiving side stores every manifest and chunk in `_blobs`, keyed by blob id. Both `ImportBlobManifest` and `ImportBlobChunk` open with the same find-or-create block and then call `TryApplyBlob`. That method returns without a word until `Total` is positive, `Encoding` is set and every index from 0 to `Total - 1` has a chunk. After that it either merges the archive and sets "Imported mailbox · N people", catches the exception and sets the "could not open" status, or returns quietly when the payload is not an object or has the wrong type tag. The only feedback the user gets is therefore at the very end. The incoming packets arrive as "mail-sync-blob-manifest" and "mail-sync-blob-chunk", so a mailbox of a few thousand messages can take many packets, and for all of them the status bar shows whatever it showed before.

The second weakness is in the same code. A `_blobs` entry leaves the dictionary in only one place, after `ApplyPairingArchive` returns. A transfer that stops halfway is never removed. Neither is a complete blob that decodes to something other than an object or carries the wrong type tag. Its chunk strings stay referenced as long as the session lives. A device that is paired and re-paired a few times collects these half-finished archives with no upper bound.

Both problems have one source: the blob bookkeeping records what arrived but never when. To report progress I need the number of parts received. To expire transfers I need the time of the last packet for each id. The manifest and chunk handlers already share the find-or-create step, so that step is where the timestamp belongs. I'm pulling it into a single helper that finds or creates the blob, stamps it as seen, and first prunes every other id that has been silent for longer than a fixed window. The two handlers then call that helper instead of repeating the five-line block. The rest of each handler stays as it is, so the Total clamping, the index range check and the overwrite of repeated indices do not change.

`PairingBlob` is defined elsewhere, so I don't want to add members to it from here. The new state goes in a small private class held in a second dictionary, under the same ids as `_blobs`. It holds the last-seen tick and the last status text this blob reported. Removal always goes through one method that drops the id from both dictionaries. The success path in `TryApplyBlob` uses it in place of the bare `_blobs.Remove`, and the pruning uses it too. That way the two maps cannot drift apart.

For the clock I'm using `Environment.TickCount64` rather than `DateTimeOffset.UtcNow`. The archive's `createdAt` uses wall time, which makes sense for data. An expiry window, though, should not shrink or stretch when the system clock is adjusted. A monotonic tick count gives exactly "milliseconds since this blob last heard anything". The window is fifteen minutes. That is generous enough that a slow link does not lose a live transfer, and short enough that abandoned ones do not linger. Pruning runs only when some packet arrives, so a stale entry can outlive the window while nothing comes in. That is fine because nothing else grows meanwhile. The id being touched is excluded from pruning, so a transfer is never dropped by its own next packet.

Counting parts needs care because of `Total`. It is clamped to `0..int.MaxValue`, so a bogus manifest can claim billions of chunks. Counting with a loop over `0..Total-1` on every packet would be a disaster. The existing completeness loop is cheap only because it stops at the first missing index. However, `ImportBlobChunk` stores a chunk only when its index is below the `Total` current at that moment, and `Total` only ever grows through `Math.Max`. So every key in `Chunks` is inside the range, and `Chunks.Count` is the number of distinct parts received. I'm still taking `Math.Min` with `Total` so the number never overshoots, and I'm keeping the original per-index loop as the final gate before decoding. Once the count equals `Total`, that loop is known to pass, so it costs one walk per complete blob.

The new early exit in `TryApplyBlob` is: return silently if `Total` is not positive (as now), otherwise report progress and return if fewer than `Total` parts are in or `Encoding` is still null. The report reads "Receiving mailbox · 3/10 parts". It gains "(waiting for manifest)" when the chunks carry a total but no manifest has set `Encoding` yet. I considered keying the throttle on the received count alone. That misses one case: all ten chunks arrive first, the status says 10/10 waiting for manifest, and then the manifest adds nothing to the count. It becomes complete and imports, so no stale text survives there. But with 3 of 10 chunks in before the manifest, a count-based throttle would leave "waiting for manifest" on screen after the manifest arrived. Comparing the whole status text avoids that. A repeated chunk or a manifest resent with the same numbers produces identical text and raises nothing. A manifest that raises `Total` or sets `Encoding` changes the text and is reported. The report goes out through `RaiseStatus`, the same call the failure path already uses for a status-only update.

Here is one concrete case. A manifest arrives with totalChunks 4 and some encoding. Today nothing visible happens. With the change, the status becomes "Receiving mailbox · 0/4 parts". A chunk with index 2 moves it to "1/4 parts". The same index 2 sent again overwrites the stored string exactly as today, and the status text is identical, so nothing is raised. When the fourth distinct part lands, the count equals `Total` and `Encoding` is set, so the join, decode, inflate and merge run unchanged. The status then becomes "Imported mailbox · N people" as before. Parts that arrive with a missing totalChunks before any manifest still leave `Total` at 0 and are dropped by the index check. They report nothing, because `Total` is still 0.

A second case. Blob "a" receives chunks 0 and 1 of 4, and then the sender goes quiet. Twenty minutes later a manifest for blob "b" arrives. Today "a" sits in `_blobs` with both chunk strings indefinitely. With the change, the helper sees that "a" was last seen more than fifteen minutes ago and removes it from both dictionaries before creating "b". If chunks for "a" trickle in afterwards, they start a fresh entry and can only complete if the missing parts are sent again. That matches what the failure status already tells the user to do: "Send/Receive again."

Two comments in the `try` block become false and need new wording. The wrong-type and non-object branches still return quietly and still leave the entry, but now only until it goes stale. The note on the exception path still holds that the next packet for the same id retries the whole import, and that retry now lasts only until the entry expires. A complete blob that keeps failing is touched by each retry packet, so it expires fifteen minutes after the last attempt, not the first. The file header also describes the blob flow, so it gains a sentence about progress and expiry.

Nothing the callers pass changes. The two switch cases in the inbound dispatcher still call the two import methods with the same payloads. `BuildPairingMailboxArchive` and `DeflateRaw` on the sending side are untouched, so the archive format and the packet shapes stay the same. The final "Imported mailbox" text and the "could not open" text stay character for character. The only new user-visible text is the intermediate "Receiving mailbox" status.

A test should drive the packets through `DebugImportPacket`, which probably reaches the same dispatcher. It should check that a manifest with totalChunks 2 yields "Receiving mailbox · 0/2 parts" and that one chunk yields "1/2 parts". It should also check that resending that chunk leaves the status unchanged, that chunks sent before the manifest carry the "waiting for manifest" suffix, and that the last part still ends in the existing "Imported mailbox" status. Expiry is hard to test without waiting on the tick count. A cheaper check is that a successful import leaves the same id importable again from scratch, which shows the bookkeeping was cleared together with the blob.

@@ -5,6 +5,8 @@
  * messages, plus every folder, draft and chat thread and the flags of known threads.
  * ImportBlobManifest and ImportBlobChunk both write into the shared _blobs dictionary keyed by
  * blob id, and both call TryApplyBlob, so the manifest and the chunks may arrive in any order.
+ * While a blob is incomplete the status shows how many parts have arrived, and a blob that hears
+ * nothing for PairingBlobStaleMs is dropped so abandoned transfers do not pile up.
  * ApplyPairingArchive merges each section into Store and saves once at the end.
  */
 using System;
@@ -141,16 +143,69 @@
 
     // Blob assembly
 
+    // Unfinished transfers silent for longer than this, measured from their last manifest or
+    // chunk, are dropped the next time any blob packet arrives.
+    private const long PairingBlobStaleMs = 15 * 60 * 1000;
+
+    // Book-keeping kept beside _blobs, under the same blob ids.
+    private readonly Dictionary<string, PairingBlobProgress> _blobProgress = new(StringComparer.Ordinal);
+
+    private sealed class PairingBlobProgress
+    {
+        public long LastSeenMs;
+        public string? ReportedStatus;
+    }
+
+    /// <summary>
+    /// Finds or creates the blob for id, stamps it as seen now, and drops every other blob that
+    /// has been silent for longer than PairingBlobStaleMs.
+    /// </summary>
+    private PairingBlob TouchBlob(string id)
+    {
+        var now = Environment.TickCount64;
+        foreach (var staleId in _blobProgress
+            .Where(p => p.Key != id && now - p.Value.LastSeenMs > PairingBlobStaleMs)
+            .Select(p => p.Key)
+            .ToList())
+            ForgetBlob(staleId);
+        if (!_blobs.TryGetValue(id, out var blob))
+        {
+            blob = new PairingBlob { Id = id };
+            _blobs[id] = blob;
+        }
+        if (!_blobProgress.TryGetValue(id, out var progress))
+        {
+            progress = new PairingBlobProgress();
+            _blobProgress[id] = progress;
+        }
+        progress.LastSeenMs = now;
+        return blob;
+    }
+
+    private void ForgetBlob(string id)
+    {
+        _blobs.Remove(id);
+        _blobProgress.Remove(id);
+    }
+
+    private void ReportBlobProgress(PairingBlob blob, int received)
+    {
+        var text = blob.Encoding is null
+            ? $"Receiving mailbox · {received}/{blob.Total} parts (waiting for manifest)"
+            : $"Receiving mailbox · {received}/{blob.Total} parts";
+        // Repeated chunks and a manifest that changes nothing do not raise the same status twice.
+        if (!_blobProgress.TryGetValue(blob.Id, out var progress) || progress.ReportedStatus == text) return;
+        progress.ReportedStatus = text;
+        Status = text;
+        RaiseStatus();
+    }
+
     private void ImportBlobManifest(JsonObject payload)
     {
         // A payload without a blob id is ignored.
         var id = payload["blobId"]?.ToString() ?? "";
         if (string.IsNullOrEmpty(id)) return;
-        if (!_blobs.TryGetValue(id, out var blob))
-        {
-            blob = new PairingBlob { Id = id };
-            _blobs[id] = blob;
-        }
+        var blob = TouchBlob(id);
         // Total can only grow: if a manifest says 4 and a later chunk says 3, Total stays 4; a
         // missing or negative totalChunks clamps to 0.
         blob.Total = Math.Max(blob.Total, (int)Math.Clamp(SeltaniaCrypto.Long(payload["totalChunks"], 0), 0, int.MaxValue));
@@ -164,11 +219,7 @@
     {
         var id = payload["blobId"]?.ToString() ?? "";
         if (string.IsNullOrEmpty(id)) return;
-        if (!_blobs.TryGetValue(id, out var blob))
-        {
-            blob = new PairingBlob { Id = id };
-            _blobs[id] = blob;
-        }
+        var blob = TouchBlob(id);
         blob.Total = Math.Max(blob.Total, (int)Math.Clamp(SeltaniaCrypto.Long(payload["totalChunks"], 0), 0, int.MaxValue));
         // The index must parse and fall in 0..Total-1, using the Total just updated from this same
         // payload; out-of-range data is dropped, and a repeated index overwrites the earlier
@@ -180,9 +231,17 @@
 
     private void TryApplyBlob(PairingBlob blob)
     {
-        // Nothing happens until Total and Encoding are set and every index from 0 to Total-1 has a
-        // chunk.
-        if (blob.Total <= 0 || blob.Encoding is null) return;
+        // Nothing is merged until Total and Encoding are set and every index from 0 to Total-1
+        // has a chunk; until then the status reports how many parts have arrived.
+        if (blob.Total <= 0) return;
+        // Every stored index lies in 0..Total-1 because Total never shrinks, so the chunk count is
+        // the number of distinct parts received.
+        var received = Math.Min(blob.Chunks.Count, blob.Total);
+        if (received < blob.Total || blob.Encoding is null)
+        {
+            ReportBlobProgress(blob, received);
+            return;
+        }
         for (var i = 0; i < blob.Total; i++)
             if (!blob.Chunks.ContainsKey(i)) return;
         try
@@ -193,14 +252,14 @@
             var raw = DecodeBlobBytes(joined);
             raw = InflateIfNeeded(raw, blob.Encoding);
             // A payload that is not an object, or has the wrong type tag, returns quietly and
-            // leaves the blob entry in _blobs.
+            // leaves the blob entry in _blobs until it goes stale.
             if (JsonNode.Parse(Encoding.UTF8.GetString(raw)) is not JsonObject archive) return;
             if ((archive["type"]?.ToString() ?? "") != "rentemex-pairing-archive") return;
             ApplyPairingArchive(archive);
             // The entry is removed only after a successful merge; after an exception it stays
             // complete, so the next manifest or chunk for the same id tries the whole import
-            // again.
-            _blobs.Remove(blob.Id);
+            // again, until the entry goes stale.
+            ForgetBlob(blob.Id);
             Status = $"Imported mailbox · {Store.Contacts.Count} people";
             Raise();
         }
